The account entity always lists GIFI Code and SAT Account Code. Those two columns belong to the North American localisation of Dynamics NAV, so on a database without it the entity describes columns the G/L account table does not have, and reading them would fail. Let a service configuration leave both out by setting IncludeNorthAmericanFields to false in its service settings. Services that do not set it, or set it to something that is not a true/false value, must keep getting exactly the columns they get today, in the same order.

GetFields returns one fixed list, and its last two entries are GIFI Code and SAT Account Code, right after Id. The service dictionary is passed in but nothing in the returned list depends on it. GIFI is a Canadian reporting index and SAT is the Mexican tax authority, so these two columns come with the North American localisation of the G/L account table. Against a database from another region the entity describes columns that are not there. How BaseEntity turns the metadata into SQL still has to be checked, but a query that selects either name would probably be rejected with an invalid column error.

I can't simply drop the two entries, because installations that do have the localisation may report on them today. The choice has to be made per service, and the service dictionary is the natural carrier: it already reaches GetFields, it holds strings, and using it leaves the method signature alone. Credentials would be the wrong place for a question about table layout, and the company argument says nothing reliable about region. Looking the columns up in the database would be more automatic, but the header comment states that both methods run no query, and I want to keep that property.

I use one switch for both columns. They arrive together with the same localisation, so two settings would only give people a way to get it half right. I name the key IncludeNorthAmericanFields and phrase it positively, so that the default of true means what happens now. The key sits in a private constant, because only this class reads it and whoever configures a service needs the text, not the C# name.

The default matters most. Existing settings will not contain the key, so a missing key has to mean that the columns are included. GetFields also never touches service at present, which means a caller passing null gets a full list; the helper therefore checks for null before looking anything up. For the value I use bool.TryParse, which ignores case and surrounding white space. Text it cannot read, such as "no" or "0", falls back to including the columns. That is lenient, but a typo then leaves the service as it is now and does not silently take columns out of someone's reports.

Two inputs show the difference. With an empty service dictionary, the present list ends Id, GIFI Code, SAT Account Code, and the new code gives the same ending. With IncludeNorthAmericanFields set to "false", the present code ignores the entry and still ends with those same three, whereas the new code ends at Id. Setting it to "False" gives that shorter list too, while "no" gives the full one.

Order is easy to preserve, since the two columns are already last. The fixed list goes into a local variable that stops at Id, and the two entries are added after it in their present order when the helper says so. Their labels and FieldType.String stay as they are. Every call still builds a fresh list, so nothing added for one service can leak into the result for another.

The header comment has to change along with this. It says that any change is an edit to the literals, which stops being true once a setting can shorten the field list. I reword it to name the two columns and the setting's effect, and leave the statement about running no query, which still holds. The key lookup follows whatever comparer the dictionary was created with, so its spelling is probably case-sensitive; I don't try to loosen that here.

A test should pin down the full list for null, for an empty dictionary, for "true" and for an unreadable value, including that GIFI Code comes before SAT Account Code at the end. For "false" it should check that exactly those two are gone and that Id is last. It remains to be confirmed that whatever fills the service dictionary passes unknown keys through; if it filters them, the setting would have no effect until that is addressed.

@@ -4,7 +4,9 @@
  * GetFields lists the columns read from it, each tied back to that alias. Every column carries a
  * readable label and a FieldType; List columns also carry integer option values with labels, and
  * Number columns set a summary method. Both methods build new lists from fixed literals on each
- * call and run no query, so any change here is an edit to those literals.
+ * call and run no query. The one thing a caller can vary is the pair of North American columns,
+ * GIFI Code and SAT Account Code, which GetFields leaves out when the service settings turn them
+ * off; any other change here is an edit to those literals.
  */
 using lanleRa.Microservice.Shared;
 using lanleRa.Microservice.Shared.Enums;
@@ -18,6 +20,12 @@
 /// </summary>
 public class Account: BaseEntity
 {
+    /// <summary>
+    /// Optional key in the service settings. Set it to "false" for a database without the North
+    /// American localisation, whose G/L account table has no GIFI Code and SAT Account Code.
+    /// </summary>
+    private const string NorthAmericanFieldsKey = "IncludeNorthAmericanFields";
+
     /// <summary>
     /// Returns a single table. The {Company} token stays as literal text, written directly before
     /// G_L Account, and the company argument is not placed into it here.
@@ -46,7 +54,9 @@
         // Enum.GetName turns SummaryMethod.None into "None". Indentation and Account Subcategory
         // Entry No_ are the only Number columns, and both set it. Id is the only Guid column, and
         // Last Date Modified is the only DateTime column.
-        return new List<FieldMetadata>()
+        // The list below holds the columns that are always returned; the North American ones are
+        // added after it.
+        var fields = new List<FieldMetadata>()
         {
             new FieldMetadata("Accounts", "No_", "Account number", FieldType.String),
             new FieldMetadata("Accounts", "Name", "Name", FieldType.String),
@@ -145,9 +155,31 @@
                 { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
             new FieldMetadata("Accounts", "Cost Type No_", "Cost type number", FieldType.String),
             new FieldMetadata("Accounts", "Default Deferral Template Code", "Default deferral template code", FieldType.String),
-            new FieldMetadata("Accounts", "Id", "ID", FieldType.Guid),
-            new FieldMetadata("Accounts", "GIFI Code", "GIFI code", FieldType.String),
-            new FieldMetadata("Accounts", "SAT Account Code", "SAT account code", FieldType.String)
+            new FieldMetadata("Accounts", "Id", "ID", FieldType.Guid)
         };
+
+        if (IncludesNorthAmericanFields(service))
+        {
+            fields.Add(new FieldMetadata("Accounts", "GIFI Code", "GIFI code", FieldType.String));
+            fields.Add(new FieldMetadata("Accounts", "SAT Account Code", "SAT account code", FieldType.String));
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Reads the optional service setting. The columns are included unless the setting is present
+    /// and parses as false, so a missing or unreadable value keeps the full list.
+    /// </summary>
+    private static bool IncludesNorthAmericanFields(Dictionary<string, string> service)
+    {
+        if (service != null
+            && service.TryGetValue(NorthAmericanFieldsKey, out var setting)
+            && bool.TryParse(setting, out var include))
+        {
+            return include;
+        }
+
+        return true;
     }
 }
